The row color converter describes itself as taking two SolidColorBrushes and an index, but the second brush is never used. If a binding supplies a base color, a color for odd rows and the index, the index is not found and every row gets the base color. Such a binding should paint odd rows in exactly the second color, given as a Color or a SolidColorBrush, and even rows in the base color. If the second value holds no color, odd rows should get the usual automatic shade. Bindings with just a color and an index must keep their present results.

The class summary promises a converter for two SolidColorBrushes plus an index, but Convert only knows a color at position 0 and an int at position 1. If someone follows the summary and binds base brush, second brush and index, the check that values[1] is an int fails, IsEvent stays false, and the base color comes back for every row. There is no error, so the symptom is simply a list without stripes. The gap is in how the array is read, not in the shading arithmetic.

The need itself is reasonable. The automatic shade moves each channel by 20 toward the middle of the range, which is a decent default but gives a view no say in the result. A base that is already mid-gray, for example, has its channels moved by the same fixed step whatever the design calls for. A view that wants a particular pair of row colors has to be able to supply the pair, and the summary already tells its author that this is possible.

I keep the order the summary suggests: base color, odd row color, index. The alternative is to append the second color after the index, so that the index always stays at position 1. That would be slightly simpler to parse, but it contradicts the documented order and would leave a binding written from the summary just as broken as before. A separate converter class would duplicate the base color, parity and brush handling for the sake of one extra value.

The two layouts can be told apart without a new setting. If there are more than two values and the second is not an int, the index is looked for at position 2; otherwise it is looked for at position 1, as now. This matters for compatibility: an array with an int in second place and something extra behind it is read today by its second value, and it still will be. The two existing callers, in the structure viewer and the text log control, each pass a two-element array with a color-like value first and a counter second, so they stay on the old path with the same result.

Reading a color now happens for two positions, so I move the Color-or-SolidColorBrush test into one private helper. It reports whether a color was found and hands back white otherwise, which preserves the white default for the base value. For the second value the report is what counts: white must not be mistaken for a supplied color when the binding delivers null or some unset marker. In that case the odd row falls through to the automatic shade, which is a more useful outcome than a list with no stripes at all.

Take an opaque base with R 200, G 40, B 128, a second brush with R 230, G 240, B 255, and index 3. Under the present lines values[1] is a brush, the parity is never computed, and the result is 200, 40, 128. Under the new lines the index is found at position 2, 3 is odd, the second value yields a color, and the result is 230, 240, 255. With index 4 the same array gives 200, 40, 128 both before and after.

Now take the two-value form with the same base and index 3. Today the channels go to 180, 60 and 108, because 200 and 128 are above 127 and 40 is not. The new lines choose position 1 for the index, the condition on the second color fails since there are only two values, and the same FromArgb call produces 180, 60, 108. If the three-value form has null in the middle, it gives the base color today and will give that shaded color for odd rows.

The supplied color is used whole, alpha included. The automatic shade keeps the alpha of the base, but copying that alpha onto an explicitly chosen color would change what the author asked for. Whether a Color or a brush is returned remains a matter for the parameter, which is evaluated separately and applies to the chosen color just as it does to the shaded one.

One oddity I leave alone on purpose. The present condition on the first value mixes && and || without parentheses, so its length guard does not protect the brush test, and an empty array already fails with an index error. Reading values[0] directly fails the same way, so dropping the ineffective guard changes nothing for callers. Turning an empty array into white would be a separate decision. The parity test also stays as a comparison with zero, so negative odd indexes still count as odd.

Tests should pin the two-value results for an even and an odd index, the three-value results for both parities, and the second color given once as a Color and once as a SolidColorBrush. They should also cover a null second value with an odd index, an int in second place followed by an extra value, and a translucent second color whose alpha survives. One case with a true parameter is enough to show that the chosen color arrives as a brush. The comments that describe the value layout and the step of 20 have to be brought in line too, since they would otherwise claim that every odd row is shifted.

@@ -1,8 +1,9 @@
 /*
- * Builds a row color from a bound color and a row index. The first value gives the base color, or
- * white if it is neither a Color nor a SolidColorBrush. An odd index moves each RGB channel 20
- * toward the middle of the range, so rows alternate in shade. A true parameter returns a
- * SolidColorBrush instead of a Color.
+ * Builds a row color from a bound color, an optional color for odd rows and a row index. The first
+ * value gives the base color, or white if it is neither a Color nor a SolidColorBrush. An odd index
+ * selects the odd row color if there is one; otherwise it moves each RGB channel 20 toward the
+ * middle of the range, so rows alternate in shade. A true parameter returns a SolidColorBrush
+ * instead of a Color.
  */
 using System;
 using System.Windows.Data;
@@ -11,12 +12,16 @@
 namespace HistoryBrowserProxy.Converters
 {
     /// <summary>
-    /// MultiBind converter to contain 2 SolidColorBrushes + Index.
+    /// MultiBind converter for alternating row colors. The values are either base color + Index or
+    /// base color + odd row color + Index; each color is a Color or a SolidColorBrush.
+    /// An odd row color is used unchanged. If that value holds no color, odd rows get a shade of
+    /// the base color, as they do in the shorter form.
     /// </summary>
     public class RowColoringMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Amount added to or taken from each RGB channel of odd rows; alpha is never changed.
+        /// Amount added to or taken from each RGB channel of odd rows that have no color of their
+        /// own; the shift never changes alpha.
         /// </summary>
         private byte countChange = 20;
 
@@ -32,18 +37,17 @@
         {
             bool IsEvent = false;
             bool IsDataBind = false;
-            Color c = Colors.White;
-            if (
-                values.Length > 0
-                && values[0] is Color || values[0] is SolidColorBrush)
+            Color c;
+            Color alternate;
+            // c becomes white when the first value holds no color.
+            tryGetColor(values[0], out c);
+            // The index stands third when an odd row color is bound before it.
+            int indexPosition = values.Length > 2 && !(values[1] is int) ? 2 : 1;
+            if (values.Length > indexPosition && values[indexPosition] is int)
             {
-                c = values[0] is Color ? (Color)values[0] : ((SolidColorBrush)values[0]).Color;
-            }
-            if (values.Length > 1 && values[1] is int)
-            {
-                // Rows 1, 3, 5 are shifted; even rows and a missing or non-int index keep the base
-                // color.
-                IsEvent = (int)values[1] % 2 != 0;
+                // Rows 1, 3, 5 get the other color; even rows and a missing or non-int index keep
+                // the base color.
+                IsEvent = (int)values[indexPosition] % 2 != 0;
             }
             // The parameter goes through Convert.ToBoolean, so the string "True" as well as a bool
             // true gives a brush.
@@ -51,7 +55,11 @@
             {
                 IsDataBind = true;
             }
-            if (IsEvent)
+            if (IsEvent && values.Length > 2 && tryGetColor(values[1], out alternate))
+            {
+                c = alternate;
+            }
+            else if (IsEvent)
             {
                 c = Color.FromArgb(
                     c.A,
@@ -89,6 +97,24 @@
         }
 
 
+        /// <summary>
+        /// Read the color of a bound Color or SolidColorBrush
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="color">the color found, or white</param>
+        /// <returns>false if the value holds no color</returns>
+        private static bool tryGetColor(object value, out Color color)
+        {
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+            SolidColorBrush brush = value as SolidColorBrush;
+            color = brush != null ? brush.Color : Colors.White;
+            return brush != null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
